When a message part states its Content-Transfer-Encoding, the whole header value has to equal a known name. A value such as `7bit (plain text)`, one with a trailing semicolon or parameter, or one with stray white space is treated as unknown. Upper-case names can also fail under cultures with their own casing rules, such as Turkish. Such parts should get the encoding they name, on any machine, because a missed encoding probably leaves the body undecoded. A header that names nothing should count as 7bit, like a missing one. Names that are really unknown should behave as they do today.

The constructor reads the `content-transfer-encoding` header, returns `Bit7` when the header is null, lower-cases anything else and switches on the result. The switch compares the entire string, so it only works when the value is exactly an encoding name. Everything else falls through, and as the comment above the switch says, `MimeEncoding` then keeps its default enum value. Nothing tells the caller that this happened.

Mail headers are not always that tidy. The mail grammar allows comments in parentheses in a structured field like this one, and the comments may nest. Some senders also add a semicolon, with or without a parameter after it, by analogy with Content-Type. Folded headers can carry line breaks or tabs around the value. The header collection may already trim white space, which I would still have to check, but trimming here is harmless either way, and it is needed anyway once a comment has been cut off.

The second cause is the plain `ToLower()`, which uses the current culture. Under Turkish rules a capital I becomes a dotless ı, so `7BIT` turns into `7bıt` and misses the `7bit` case. The same message therefore parses differently depending on the machine's regional settings. Encoding names are ASCII protocol words, so the invariant culture is the right one. I use the `ToLower` overload that takes a `CultureInfo`, which needs the `System.Globalization` import and otherwise leaves the line as it was.

For the rest I want one small private function that reduces the raw value to the bare name, so the switch can stay as simple as it is. A `StartsWith` or `IndexOf` test on each name would be shorter, but it would accept things like `7bitfoo`, or find a name that only occurs inside a comment. A regular expression handles a flat comment well but gets awkward with nested ones. A single pass with a depth counter covers nesting, and it also lets a backslash inside a comment protect a parenthesis that follows it.

Take `7bit (plain text)`. Today the lower-cased string is still `7bit (plain text)`, no case matches, and the field stays at its default. With the new function the characters `7bit` and the space are kept, the parenthesis raises the depth to one, the comment text is skipped, and trimming leaves `7bit`, so the result is `Bit7`. `7bit; x=1` goes the same way: the loop stops at the semicolon and only `7bit` is left. A plain `7bit` comes out of the function unchanged.

A comment should separate words and not join them. If it simply vanished, `7(x)bit` would turn into `7bit`, which the sender never wrote as one word. So each opening parenthesis puts a space in the output. At the ends those spaces are trimmed away, and in the middle they keep the value unrecognized, as it is now. For the same reason I do not take just the first word: `7bit foo` is not a valid value, and I would rather leave it unknown than guess.

Broken input needs a defined outcome too. An unclosed comment swallows the rest of the value, so `7bit (oops` still gives `7bit`. A closing parenthesis with no opening one is kept as an ordinary character, which makes the name unknown. A backslash at the very end of an unclosed comment moves the index past the last character, and the loop then simply ends. None of these cases throws.

Once the name is extracted, a value can turn out to hold nothing: an empty header, only white space, or only a comment. Today an empty string is not null, so it reaches the switch and matches nothing. I want it treated as 7bit, the default already chosen for a missing header, since neither says anything about the encoding. Having the function return an empty string for null lets one length check cover both situations, and the missing-header result stays `Bit7`.

I deliberately leave unknown names alone. `binary` is the tempting one, but mapping it to an existing member would be a decision about how such parts are decoded and written back, and that should be taken on its own merits. The comment above the switch now says that `binary` counts as unrecognized, so the gap is at least on record. As for callers, the TNEF attachment and message code passes its `base.ContentEncoding` to property lookups. Whether that is even this class still has to be checked, but no public member changes its name or signature, so such code should compile as before.

A test should pin plain names giving what they give now, then the same names with a trailing comment, a nested comment, an escaped parenthesis in a comment, a semicolon with a parameter, and surrounding tabs or line breaks. It should check that a missing, blank or comment-only header gives `Bit7`, and that `7(x)bit` and `7bit foo` stay unrecognized. One more case should set the current culture to `tr-TR` and parse `7BIT`, because that failure never shows up on a machine with English settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Jalmetix.StringCoding;
 
 namespace Jalmetix.Mail {
@@ -14,20 +15,23 @@
 
 		/// <summary>
 		/// Creates object and parse ContentEncoding in the <tt>mimeBase</tt> object.
+		/// Comments, parameters and white space around the encoding name are ignored.
 		/// </summary>
 		/// <param name="mimeBase">MimeBase object with Content-Transfer-Encoding.</param>
 		public ContentEncoding(MimeBase mimeBase) {
-			string encoding = mimeBase.Headers["content-transfer-encoding"];
-			// With no Content-Transfer-Encoding header the part is treated as 7bit.
-			if (encoding == null) {
+			string encoding = GetEncodingName(mimeBase.Headers["content-transfer-encoding"]);
+			// With no Content-Transfer-Encoding header, or one that names no encoding,
+			// the part is treated as 7bit.
+			if (encoding.Length == 0) {
 				// default content transfer encoding for inline mime message / mime part
 				MimeEncoding = MimeEncoding.Bit7;
 				return;
 			}
-			encoding = encoding.ToLower();
+			// Encoding names are ASCII, their case must not depend on the current culture.
+			encoding = encoding.ToLower(CultureInfo.InvariantCulture);
 
-			// An unrecognized value leaves MimeEncoding at its default enum value; the field is
-			// not set here.
+			// An unrecognized name ("binary" included) leaves MimeEncoding at its default enum
+			// value; the field is not set here.
 			switch (encoding) {
 				case "7bit":
 					MimeEncoding = MimeEncoding.Bit7;
@@ -56,6 +60,41 @@
 		/// <param name="mimeEncoding">Type of encoding.</param>
 		public ContentEncoding(MimeEncoding mimeEncoding) {
 			this.MimeEncoding = mimeEncoding;
+		}
+
+		/// <summary>
+		/// Takes the bare encoding name out of the header value.
+		/// </summary>
+		/// <param name="value">Header value, or null when there is no such header.</param>
+		/// <returns>Encoding name without comments, parameters and surrounding white space;
+		/// empty string when the value names no encoding.</returns>
+		private static string GetEncodingName(string value) {
+			if (value == null) {
+				return string.Empty;
+			}
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			// Comments in parentheses can be nested.
+			int depth = 0;
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (depth > 0 && c == '\\') {
+					// A backslash inside a comment quotes the next character.
+					i++;
+				} else if (c == '(') {
+					// A comment separates words just as a space does.
+					name.Append(' ');
+					depth++;
+				} else if (c == ')' && depth > 0) {
+					depth--;
+				} else if (depth == 0) {
+					if (c == ';') {
+						// Only parameters follow.
+						break;
+					}
+					name.Append(c);
+				}
+			}
+			return name.ToString().Trim();
 		}
 
 		/// <summary>
